The password feedback values can be listed, but nothing here tells whether a given raw value means success or failure. The numbers follow no usable order, so each consumer has to keep its own list of values. Let callers ask whether a raw value reports an acceptance, including an accepted reset, or a rejection. Idle and unknown values must count as neither.

The enum gives each feedback state a number, and its summary already warns that the numbers cannot be derived from positions. What it leaves unsaid is that they also cannot be sorted into good and bad by size. Most values sit in the run 3277 to 3282, while 3462, 3487 and 3514 lie outside it. ResetAccepted is 3282, at the top of the run, and Accepted is in the run as well, with rejection values on both sides of it. A screen or script that wants to react to success has to know the individual members, and that knowledge belongs next to the enum.

I add two static methods, IsAccepted and IsRejected, that take the raw uint. The enum is declared as uint, so a caller holding a number read from the device probably has it in that form or in a narrower unsigned type that converts implicitly. Static methods fit because the answer depends only on the argument. Both compare against the named members instead of bounds, because a bounds check over the run would mix both outcomes and also let in 3281, which the summary says is skipped.

One method whose negation means failure would be smaller, but it would be wrong for this set. Idle is neither success nor failure, and neither is a number the enum does not define. With a single IsAccepted, a caller writing the negation would show an error while nothing has happened yet. A three-way outcome enum would also work, but it adds another public type for callers to learn, and two yes-or-no questions cover the need. Casting an undefined number to the enum does not throw in C#, so the switch in IsRejected simply reaches its default and returns false.

Take 3282. Today there is nothing to ask, so a caller has to compare it with ResetAccepted itself; afterwards IsAccepted gives true and IsRejected gives false. For 3514, WrongOrderOfEntry, IsAccepted gives false and IsRejected gives true, although the value is far from the main run. For 3281 both give false. ResetNotPossible counts as a rejection, since the requested reset does not take place, and PasswortMismatch keeps its existing spelling because other code may refer to it.

The enum members and their numbers stay as they are, so nothing that already uses them is affected. I also extend the enum summary so that a reader tempted by a range test is pointed to the two methods. A test should go through every member and check that no value is both accepted and rejected, that only Idle is neither, and that an undefined number such as 3281 is neither. That second check also catches a state added later that nobody has classified.

@@ -40,6 +40,8 @@
         /// Most values fall in the run 3277 to 3282 but skip 3281. PasswortMismatch (3462),
         /// InvalidUser (3487) and WrongOrderOfEntry (3514) lie outside that run, so values can't be
         /// derived from positions: position 5 yields 3462, and position 6 yields 3282.
+        /// Accepted (3279) and ResetAccepted (3282) sit among the rejection values of the run, so
+        /// a range test can't tell success from rejection; use IsAccepted and IsRejected instead.
         /// </summary>
         public enum PasswordFeedback_ENUM16_List : uint
         {
@@ -70,5 +72,39 @@
         }
 
         #endregion
+
+        #region Outcome classification
+
+        /// <summary>
+        /// True if the raw feedback value reports an accepted password or an accepted reset.
+        /// Idle and undefined values are neither accepted nor rejected.
+        /// </summary>
+        public static bool IsAccepted(uint value)
+        {
+            return value == (uint)PasswordFeedback_ENUM16_List.PasswordFeedback_Accepted
+                || value == (uint)PasswordFeedback_ENUM16_List.PasswordFeedback_ResetAccepted;
+        }
+
+        /// <summary>
+        /// True if the raw feedback value reports one of the rejection reasons. This is not the
+        /// negation of IsAccepted, because idle and undefined values return false from both.
+        /// </summary>
+        public static bool IsRejected(uint value)
+        {
+            switch ((PasswordFeedback_ENUM16_List)value)
+            {
+                case PasswordFeedback_ENUM16_List.PasswordFeedback_WrongPassword:
+                case PasswordFeedback_ENUM16_List.PasswordFeedback_RuleViolated:
+                case PasswordFeedback_ENUM16_List.PasswordFeedback_ResetNotPossible:
+                case PasswordFeedback_ENUM16_List.PasswordFeedback_PasswortMismatch:
+                case PasswordFeedback_ENUM16_List.PasswordFeedback_InvalidUser:
+                case PasswordFeedback_ENUM16_List.PasswordFeedback_WrongOrderOfEntry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
